The photo reveal at the end of this level has its timings fixed in code: the white flash fades over one second, the photo moves, scales and spins for half a second through -350 degrees, it holds for a second, and the fade to black takes another second. The same sequence is also written out twice, once for the girl and once for the man. Designers should be able to tune these durations and the spin angle per scene without touching code. The current defaults must stay exactly as they are, so the level plays the same until someone changes them.

Today Btn_GirlClick and Btn_ManClick each build the same chain by hand. The mask's colour is set to white, its alpha fades to 0 over 1f, and the photo is made visible. It then moves to the anchor origin, scales to one and rotates to z = -350 with RotateMode.FastBeyond360, all over 0.5f. After that CoroutineManager waits 1f and runs the ending step. The girl path then fades the mask to black over 1f before opening the result window. The man path opens the girl-sleep window instead. Every one of those numbers is a literal inside nested lambdas, so tuning the feel of the ending means editing code in two places and keeping them in step.

The feature I want is a set of inspector fields for these timings, plus one shared routine both buttons use. I will add five public floats: the flash fade time, the photo spin time, the spin angle, the hold time after the spin, and the fade-to-black time. Each gets an initializer equal to today's literal: 1f, 0.5f, -350f, 1f and 1f. A Header attribute from UnityEngine groups them in the inspector. The new fields are public floats like the other serialized members here, and the comments are written in the file's own style.

Keeping the current behaviour is what matters most. Unity gives a newly added serialized field its C# initializer value when an existing scene or prefab has no stored value for it. So the level's asset should pick up exactly the old numbers until someone edits them. The man path takes 1 + 0.5 + 1 = 2.5 seconds from the tap to the window opening, which matches the 2.5 second wait the level tests use after tapping Btn_ManClick. With the defaults the new code gives the same 2.5 seconds. The girl path takes the hide time of m_GirlSad plus 1 + 0.5 + 1 + 1 seconds, and the tests allow 6 seconds for it. That is unchanged too.

For the shared routine I will write a private method that takes the photo Image and a callback. It sets the mask white, fades it, reveals and spins the photo, waits the hold time and then invokes the callback. The callback goes to DelayStart wrapped in a lambda, () => onShown(), rather than passed directly. DelayStart is only ever called with lambdas here, and I don't want to depend on its parameter being exactly System.Action. A wrapping lambda converts to any parameterless delegate type it probably uses. The comment explaining FastBeyond360 moves into the helper, since the rotate call now lives there and still uses that mode. The white-flash explanation moves with it.

Btn_GirlClick keeps its own structure around the helper. It still sets raycastTarget, uses the item, shows the success images and hides m_GirlSad. The reveal then starts from the HideImage completion callback. The callback it passes does the fade to black with the new duration. When that finishes it turns raycasts off, resets the mask to transparent black and opens Window_Result with Open(true), exactly as before. The existing comments about releasing input and about the mask neither showing nor blocking clicks stay with those lines, because they are still true.

Btn_ManClick becomes the raycast line plus a call to the helper with m_Photo and a callback that opens Window_GirlSleep. Its comment says input is never released on this path, and that remains true. The helper never touches raycastTarget, and the callback only opens the window.

I considered also routing Btn_TankClick's 1f delay through the hold-time field, since it has the same shape. But the tank comment works out a specific schedule: the latest explosion finishes at 0.7 s and the window opens at 1.2 s. That schedule is about the explosion transforms, not the photo. Tying it to a photo field would make the comment false as soon as someone tuned the photo. So the tank stays as it is. I also considered making the photo's target position or scale tunable. Vector2.zero and Vector3.one are the natural resting state of the photo, not a feel parameter, so I leave them fixed.

Then there are edge cases. A zero fade or spin time is fine, because DOTween completes a zero-length tween straight away and the OnComplete callbacks still fire, so the chain still reaches the window. A zero hold time relies on DelayStart accepting 0, which it probably does as an immediate or next-frame call. Negative values make no sense, but DOTween treats them roughly like zero. I won't add clamping, since the file doesn't validate inspector values anywhere else. For the spin angle, FastBeyond360 means a value like -350 turns the photo almost a full circle clockwise. A value of 10 would turn it slightly the other way. Designers get exactly the rotation they type.

The header comment at the top describes the scene. I will add a sentence saying the reveal timings and spin angle are inspector fields whose defaults reproduce the previous fixed values, so a reader knows where to tune them.

A test should show that the defaults keep both flows on the old schedule. Tapping Btn_ManClick and waiting 2.5 seconds should still reach Window_GirlSleep. Selecting the bear, tapping the girl and waiting 6 seconds should still reach Window_Result with raycasts released on the mask. A further case could lower the hold time on the Mission20 instance to 0 and check that the girl-sleep window opens after 1.5 seconds. That pins down that the field, not a literal, drives the delay.

@@ -4,7 +4,8 @@
  * bear selected uses it up, shows the success images, hides the crying girl, fades a white mask
  * out and spins the second photo into place, then fades to black and opens the result window.
  * Clicking the man runs the same photo reveal and opens the girl-sleep window. Clicking the tank
- * grows the explosion transforms and opens the same window.
+ * grows the explosion transforms and opens the same window. The photo-reveal timings and spin
+ * angle are inspector fields whose defaults reproduce the previous fixed values.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,13 @@
 
     public RectTransform[] m_BoomTrans; // 爆炸
     public Sprite m_TeddySprite;
+
+    [Header("照片出现")]
+    public float m_FlashFadeTime = 1f; // 白色遮罩淡出时间
+    public float m_PhotoSpinTime = 0.5f; // 照片移动、缩放、旋转时间
+    public float m_PhotoSpinAngle = -350f; // 照片旋转角度
+    public float m_PhotoHoldTime = 1f; // 照片停留时间
+    public float m_FadeToBlackTime = 1f; // 结局变黑时间
 
     // 点击小熊
     public void Btn_GetBear()
@@ -47,32 +55,17 @@
             // 女生不哭
             m_GirlSad.HideImage().OnComplete(() =>
             {
-                // The mask is made opaque white and its alpha then fades to 0 over 1 s, so the
-                // screen flashes white before the photo appears.
-                UIRoot.Instance.m_InputMask.color = Color.white;
                 // 图片出来 遮罩消失 照片出来 出来缩小到角落 旋转摆动 
-                UIRoot.Instance.m_InputMask.DOFade(0f, 1f).OnComplete(() =>
+                RevealPhoto(m_Photo2, () =>
                 {
-                    m_Photo2.Visiable();
-                    m_Photo2.rectTransform.DOAnchorPos(Vector2.zero, 0.5f);
-                    m_Photo2.rectTransform.DOScale(Vector3.one, 0.5f);
-                    // FastBeyond360 makes the photo turn the full -350 degrees clockwise; the
-                    // shortest-path mode would turn it only 10 degrees the other way.
-                    m_Photo2.rectTransform.DORotate(new Vector3(0, 0, -350), 0.5f, RotateMode.FastBeyond360).
-                    OnComplete(() =>
+                    UIRoot.Instance.m_InputMask.DOColor(Color.black, m_FadeToBlackTime).OnComplete(() =>
                     {
-                        CoroutineManager.Instance.DelayStart(1f, () =>
-                        {
-                            UIRoot.Instance.m_InputMask.DOColor(Color.black, 1f).OnComplete(() =>
-                            {
-                                UIRoot.Instance.m_InputMask.raycastTarget = false;
-                                // After the fade to black, alpha returns to 0 and raycasts are
-                                // off, so the mask neither shows nor blocks clicks over the result
-                                // window.
-                                UIRoot.Instance.m_InputMask.color = new Color(0, 0, 0, 0); // 为了方便微调遮罩，设置颜色
-                                WindowManager.Instance.OpenWindow<Window_Result>(WindowName.Window_Result).Open(true);
-                            });
-                        });
+                        UIRoot.Instance.m_InputMask.raycastTarget = false;
+                        // After the fade to black, alpha returns to 0 and raycasts are
+                        // off, so the mask neither shows nor blocks clicks over the result
+                        // window.
+                        UIRoot.Instance.m_InputMask.color = new Color(0, 0, 0, 0); // 为了方便微调遮罩，设置颜色
+                        WindowManager.Instance.OpenWindow<Window_Result>(WindowName.Window_Result).Open(true);
                     });
                 });
             });
@@ -84,19 +77,9 @@
         // This path never turns the mask's raycast back off, so input stays blocked once the
         // girl-sleep window opens.
         UIRoot.Instance.m_InputMask.raycastTarget = true;
-        UIRoot.Instance.m_InputMask.color = Color.white;
-        UIRoot.Instance.m_InputMask.DOFade(0f, 1f).OnComplete(() =>
+        RevealPhoto(m_Photo, () =>
         {
-            m_Photo.Visiable();
-            m_Photo.rectTransform.DOAnchorPos(Vector2.zero, 0.5f);
-            m_Photo.rectTransform.DOScale(Vector3.one, 0.5f);
-            m_Photo.rectTransform.DORotate(new Vector3(0, 0, -350), 0.5f, RotateMode.FastBeyond360).OnComplete(() =>
-            {
-                CoroutineManager.Instance.DelayStart(1f, () =>
-                {
-                    WindowManager.Instance.OpenWindow<Window_GirlSleep>(WindowName.Window_GirlSleep);
-                });
-            });
+            WindowManager.Instance.OpenWindow<Window_GirlSleep>(WindowName.Window_GirlSleep);
         });
     }
     // 点击坦克
@@ -118,4 +101,23 @@
             });
         });
     }
+    // 白色遮罩淡出，照片移到中间、放大并旋转，停留后回调
+    private void RevealPhoto(Image photo, System.Action onShown)
+    {
+        // The mask is made opaque white and its alpha then fades to 0, so the screen flashes
+        // white before the photo appears.
+        UIRoot.Instance.m_InputMask.color = Color.white;
+        UIRoot.Instance.m_InputMask.DOFade(0f, m_FlashFadeTime).OnComplete(() =>
+        {
+            photo.Visiable();
+            photo.rectTransform.DOAnchorPos(Vector2.zero, m_PhotoSpinTime);
+            photo.rectTransform.DOScale(Vector3.one, m_PhotoSpinTime);
+            // FastBeyond360 makes the photo turn the full m_PhotoSpinAngle (by default -350
+            // degrees clockwise); the shortest-path mode would turn it only 10 degrees the other way.
+            photo.rectTransform.DORotate(new Vector3(0, 0, m_PhotoSpinAngle), m_PhotoSpinTime, RotateMode.FastBeyond360).OnComplete(() =>
+            {
+                CoroutineManager.Instance.DelayStart(m_PhotoHoldTime, () => onShown());
+            });
+        });
+    }
 }
